When OK is refused in an export dialog, the dialog just stays open. The base form shows nothing about which field is at fault, so every dialog has to explain itself or leave the user guessing, and a field on an unselected tab is easily missed. Export forms, and code that fills a plain one, should be able to name a faulty field with a message. The field should then be marked, brought into view and focused, and should block OK. Options pages need the same check without saving. Forms that name no field must behave as today.

The OK handler builds a CancelEventArgs, passes it to OnValidating, and returns early if a handler cancelled or ValidateUserInput came back false. That early return is all that happens on refusal. The only information that travels from the check to the form is a bool, so the form has nothing it could show even if it wanted to.

The cause is therefore the shape of the contract rather than a wrong condition. ValidateUserInput answers yes or no, and the Validating event offers only Cancel. Whoever refuses knows exactly which control is wrong and why, but has no shared place to put that knowledge. I want to add that place to the base form and leave the yes/no contract alone.

I considered changing ValidateUserInput to return a message or a list of problems. ExportDmisForm overrides it with the bool signature, so that would break it for no gain. A separate reporting method that a check calls along the way is additive: an override can report two fields and still return false, and one that reports nothing compiles and answers as before.

The reporting method has to be public rather than protected. Base.cs creates a plain ExportForm, and a plain form has no override to write; its checks can only arrive from outside, through the form's Validating event. A handler there needs to call the method on the form instance, so protected access would leave out the very case where the base class is used directly.

For the mark itself I use the ErrorProvider from Windows Forms, which puts an icon with a tooltip next to a control and needs no new localised text, since the message comes from the caller. A message box would hide the field behind it and cover one problem at a time. I turn blinking off, because several marks flashing at once is more distracting than useful.

The form also keeps its own list of reported controls in the order they were reported. I need that list for three things: knowing whether anything was reported at all, knowing which field to focus, and being able to detach the handlers I attach. Reporting the same control twice keeps one entry and replaces the message, so a repeated report cannot subscribe twice.

A report should refuse by itself. Take a Validating handler that reports an empty name field but forgets to set Cancel, on a form whose ValidateUserInput returns true. If only the old two conditions counted, the form would mark the field and then save and close anyway, which is absurd. So the check accepts only when nothing cancelled, ValidateUserInput returned true, and the list is empty.

Two inputs show the difference. With a ValidateUserInput that returns false because a text box is empty, the present handler returns and the user sees an unchanged dialog. Under the new code, if the override first reports that box with a message, the list holds one control, the check returns false, the box carries the icon and gets the focus, and SaveSettings is not reached. With a form that cancels nothing and returns true, both versions go on to SaveSettings and set DialogResult.OK. A form that returns false without reporting has an empty list, so there is nothing to focus and it stays open exactly as now.

Focus alone is not enough when the field sits on a tab page that is not selected, because a control that is not visible cannot take the focus. Before focusing I walk up the parents and select every tab page on the way. The walk does not stop at the form, so if an options dialog ever hosts its pages in tabs, the outer tab comes forward as well, which is what the user needs there too.

Marks must not outlive their reason. Each check starts by clearing them, so a corrected field is clean on the next OK. In between, a mark goes as soon as the control's text changes, because an icon beside a value that the user has just retyped is misleading. A check box keeps its text when it is toggled, so its mark stays until the next check; I accept that, since watching every kind of control would cost far more than it gives.

There is also the dialog instance that gets shown more than once. If the user is refused, presses Cancel and opens the same instance again, the old marks would greet them. Clearing in OnFormClosed covers Cancel and the close box alike. I do it before calling the base method, so that a FormClosed handler which disposes the form does not leave me touching the provider afterwards. The provider is not a child control, so the form also has to dispose it itself.

On an options page the OK button is hidden and the dialog does the saving, so the logic cannot stay buried in a click handler. I move it into a public method that checks without saving, and the click handler becomes that call followed by the save. ConfigSYBETRO handles its pages as ExportForm, so it can probably adopt the call easily, but that belongs in its own change. If it calls ValidateUserInput directly, that still works and any reported field is still marked; it merely misses the Validating handlers, the clearing, the focusing and the refusal when a field is reported but the method returns true.

The order of the existing steps matters and I keep it: Validating handlers first, then ValidateUserInput only if none cancelled, then SaveSettings, then the dialog result. The clearing has to come before the Validating handlers, otherwise anything they report would be wiped straight away. The comments on the class, on SettingsMode, on ValidateUserInput and on the click handler should describe the new division of work.

Tests should pin the silent cases first: a form that reports nothing accepts and refuses as it does now, and ValidateUserInput is not called after a cancel. Then come a report with a true return that still refuses without saving, a field on the second tab that ends up on the selected page, a mark that vanishes on a text change, and a closed form that reopens clean. What I would look at by eye is the icon beside fields that reach the right edge of their parent, since there may be little room for it there.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Base of the export dialogs and pages: the contents above, OK and Cancel below. As a page of
     /// the options dialog (<see cref="SettingsMode"/>) the buttons are hidden. OK validates, saves
-    /// the settings and closes with <see cref="DialogResult.OK"/>.
+    /// the settings and closes with <see cref="DialogResult.OK"/>. Fields named with
+    /// <see cref="ReportInputError"/> during validation are marked and keep the dialog open.
     /// </summary>
     public class ExportForm : Form, ID3DForm
     {
@@ -26,7 +28,11 @@
         private FlowLayoutPanel panelButtons;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
         private bool _settingsMode;
+
+        // The marked fields, in the order they were reported.
+        private readonly List<Control> _invalidControls = new List<Control>();
 
         #endregion
 
@@ -50,6 +56,7 @@
             panelButtons.Controls.Add(buttonCancel);
             panelButtons.Controls.Add(buttonOK);
             buttonOK.Click += OnOkClick;
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.Font;
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// True when the form is a page of the options dialog: OK and Cancel are hidden, the
-        /// dialog saves the page.
+        /// dialog saves the page and can ask <see cref="CheckUserInput"/> before it does.
         /// </summary>
         public bool SettingsMode
         {
@@ -96,7 +103,8 @@
         }
 
         /// <summary>
-        /// Checked on OK before anything is saved; false keeps the dialog open.
+        /// Checked on OK before anything is saved; false keeps the dialog open. An override can
+        /// name the fields at fault with <see cref="ReportInputError"/>.
         /// </summary>
         public virtual bool ValidateUserInput()
         {
@@ -104,22 +112,51 @@
         }
 
         /// <summary>
-        /// Lets a hosting dialog hand its help button on to this form.
-        /// </summary>
-        public void RaiseHelpButtonClickedEvent(CancelEventArgs e)
-        {
-            OnHelpButtonClicked(e);
-        }
-
-        /// <summary>
-        /// The form's Validating handlers and <see cref="ValidateUserInput"/> may refuse; otherwise
-        /// the settings are saved and the dialog closes.
-        /// </summary>
-        private void OnOkClick(object sender, EventArgs e)
-        {
+        /// Marks a field as wrong, with the message as tooltip of the mark. Meant for
+        /// <see cref="ValidateUserInput"/> and the form's Validating handlers. The mark goes when
+        /// the text of the field changes, on the next check or when the form closes.
+        /// </summary>
+        public void ReportInputError(Control control, string message)
+        {
+            if (!_invalidControls.Contains(control))
+            {
+                _invalidControls.Add(control);
+                control.TextChanged += OnInvalidControlTextChanged;
+            }
+            errorProvider.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Runs the form's Validating handlers and <see cref="ValidateUserInput"/> as OK does, but
+        /// saves nothing. A reported field refuses as well; the first one gets the focus.
+        /// </summary>
+        public bool CheckUserInput()
+        {
+            ClearInputErrors();
             var args = new CancelEventArgs();
             OnValidating(args);
-            if (args.Cancel || !ValidateUserInput())
+            if (!args.Cancel && ValidateUserInput() && _invalidControls.Count == 0)
+            {
+                return true;
+            }
+            ShowFirstInputError();
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a hosting dialog hand its help button on to this form.
+        /// </summary>
+        public void RaiseHelpButtonClickedEvent(CancelEventArgs e)
+        {
+            OnHelpButtonClicked(e);
+        }
+
+        /// <summary>
+        /// Saves the settings and closes the dialog, unless <see cref="CheckUserInput"/> refuses.
+        /// </summary>
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            if (!CheckUserInput())
             {
                 return;
             }
@@ -127,6 +164,58 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void OnInvalidControlTextChanged(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            control.TextChanged -= OnInvalidControlTextChanged;
+            _invalidControls.Remove(control);
+            errorProvider.SetError(control, string.Empty);
+        }
+
+        private void ClearInputErrors()
+        {
+            foreach (var control in _invalidControls)
+            {
+                control.TextChanged -= OnInvalidControlTextChanged;
+            }
+            _invalidControls.Clear();
+            errorProvider.Clear();
+        }
+
+        private void ShowFirstInputError()
+        {
+            if (_invalidControls.Count == 0)
+            {
+                return;
+            }
+            var control = _invalidControls[0];
+            // A field on an unselected tab cannot take the focus.
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage page && page.Parent is TabControl tabs)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            control.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance may be shown again.
+            ClearInputErrors();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
     }
 }
